When the time is moved, a vehicle with no GPS cell at the new moment keeps the values from the previous one. A vehicle whose nearest record is hours away from the chosen moment also looks like any other row. The grid gives no hint that these rows do not describe the picked moment, so the report misleads. Rows whose event time is far from the selected date and time should be visibly dimmed.

Each move of a date or time control calls BindTime. BindTime walks the grid's DataTable and, for each vehicle, asks each report in mReport.ReportList, up to the first match, for a cell at the combined moment. If a matching report returns a cell, the row is overwritten and accepted. If none does, the row keeps whatever it held before, as the comment in BindTime says. The grid draws such a leftover row exactly like a fresh one. The event time column is the only clue, and a user scanning fuel or speed would not compare it with the picker. A cell that is returned can also carry a DEventTime some way from the chosen moment. That is probably because GetGPSCellByDateTime finds a nearby record rather than an exact one.

I want the dimming to be a display concern, so it belongs in grdReport_CellFormatting. That handler already rewrites NaN fuel as "н/д", and it runs for every visible cell. I could add a flag column to the DataTable and set it in BindTime. But rows that are skipped would then need explicit clearing or setting, and a new column risks showing up in the XLS export and print. Comparing at paint time needs nothing stored. The picked moment is rebuilt from the pickers the same way BindTime does it: dtpDate.Value.Date plus dtpTime.Value.TimeOfDay. The row's event time is read from the bound "Column5" cell. If the absolute gap exceeds 30 minutes, the cell's foreground becomes gray. I picked 30 minutes because it equals one step of the time slider, so a record within one step counts as current. The limit is a local constant, so it is easy to tune.

The check must run before the existing early return for DBNull values. Otherwise, empty cells in a stale row would skip it. That does not matter visually, but putting the check first makes the rule per row rather than per cell. Rows that never got any cell have a DBNull event time and are left untouched, since "Немає даних" already tells the story. The NaN substitution for fuel stays exactly as it is, only after the new block. Skipped rows are not modified by BindTime, so the grid would not necessarily repaint them. I therefore invalidate grdReport at the end of BindTime, next to the map refresh, so every row is re-formatted against the new moment.

For example, take a picked moment of 10:00. A row with event time 09:50 has a 10 minute gap and stays black. A row left over from an earlier pick at 08:12 has a 108 minute gap and turns gray. Today both are drawn identically. If the user then moves back to 08:00 and that vehicle gets a cell at 08:05, the gap is 5 minutes and the row returns to normal colour.

A test should bind a report where one vehicle has data only early in the day, move the time later, and check that only that row is drawn gray. Moving back should clear the gray. Rows without any event time should keep the default colour, and fuel NaN should still read "н/д".

@@ -220,6 +220,8 @@
 
 			}
 
+			// Rows BindTime skipped are not modified, so repaint them all to re-check their age.
+			grdReport.Invalidate();
 			FMain.Instance.CurrentMap.Refresh();
 		}
 
@@ -302,10 +304,31 @@
 
 		private void					grdReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
+			// Largest gap between a row's event time and the picked moment still shown as current;
+			// one step of the time slider.
+			const int	MaxEdgeGapMinutes	= 30;
+
 			DataTable	dt			= grdReport.DataSource as DataTable;
+			if (dt == null)
+				return;
+
+			// Rows whose event lies further than MaxEdgeGapMinutes from the picked moment hold
+			// data of another moment, so the whole row is drawn gray. Rows without an event time
+			// keep the default colour.
+			if (e.RowIndex >= 0)
+			{
+				object		oEventTime	= grdReport.Rows[e.RowIndex].Cells["Column5"].Value;
+				if (oEventTime != null && !System.DBNull.Value.Equals(oEventTime))
+				{
+					DateTime	edge		= dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay);
+					if (Math.Abs(((DateTime)oEventTime - edge).TotalMinutes) > MaxEdgeGapMinutes)
+						e.CellStyle.ForeColor	= Color.Gray;
+				}
+			}
+
 			// DBNull cells are left alone. Fuel is the only float column, and NaN there shows as
 			// "н/д".
-			if (dt == null || e.Value == System.DBNull.Value)
+			if (e.Value == System.DBNull.Value)
 				return;
 
 			foreach (DataColumn dc in dt.Columns)
